Return-sheet list requests are read too literally. A status filter of "0, 2" misses status 2, an order of "ASC" sorts descending, and a stray space around a supplier, branch, sort field or sheet-number search finds nothing or is ignored. Asking for all rows still fails unless page size and page number are sent.

Surrounding blanks and the case of the sort direction should not matter, blank status entries should be skipped, and loading everything should need no paging values. A blank supplier or branch means no filter. In the sheet-number lookup, an explicit null counts as absent. An empty status filter must still return nothing.

The weakness is in how the request body becomes filters, sorting and paging. Each text value is taken from the JSON and compared with its blanks and letter case untouched, so a harmless difference in spelling changes the result. Worse, most of these cases do not fail: the user gets a list that looks valid but is incomplete or in the wrong order.

The status filter is the clearest case. The present code splits orderStatus on commas and keeps the parts untouched. For "0, 2" the parts are "0" and " 2", so the condition looks for a status with a leading space and sheets in status 2 drop out. With each part trimmed, the same input gives "0" and "2" and both statuses are selected. "0,2" gives the same two parts before and after.

A stray comma has a related problem. "0," splits into "0" and an empty string today, so the filter also asks for sheets whose status is empty. Yet a wholly empty orderStatus deliberately adds an always-false condition, which tells me that an empty status is not something the filter is meant to select. I therefore drop blank entries, so "0," means just "0".

That leaves the question of what to do when nothing remains, as with "," or a few spaces. Falling back to no filter would show every status, the opposite of what the existing always-false branch does for an empty value. I keep that branch and let it cover these inputs as well. The presence check on orderStatus also stays, because a request without the property must still skip the status filter altogether, while an explicit null must still match nothing.

Supplier and branch numbers follow a different rule: an empty value adds no condition. Trimming fits that rule, but it has one consequence worth stating. A supplyNo made only of spaces is currently not empty, so it becomes an equality test against blanks. Once trimmed it is empty and adds no condition. I consider that right, since a blank box and an empty box mean the same to the person filling it in, and the return-type condition still applies either way.

Sort direction is an exact comparison with "asc" in two places, the order list and the sheet-number lookup. With "ASC" both give false and sort descending. An ordinal comparison that ignores case gives true for "ASC" and "Asc", and still false for "desc", an empty string or anything unknown, so descending remains the fallback. I use an ordinal comparison rather than lower-casing because the culture of the server should have no say in matching a protocol word. Both places need to share the rule, otherwise the two lists could drift apart.

The sort field is trimmed too, so " sheet_no" reaches the matching case instead of leaving the ordering to the service. I leave the field names themselves case-sensitive. They are identifiers that the client copies from the column definitions, probably verbatim, whereas a direction word is commonly written in either case.

Paging is a part that fails openly. QueryOrders checks rows and page before it looks at loadAll, converts both, and then throws the values away when loadAll is true. A body of loadAll true and nothing else is therefore rejected with the missing-argument message for rows, although the value would never be used. Reading loadAll first and requiring the paging values only when it is false removes that contradiction. With loadAll true both values are null, exactly what the service receives today in that mode, and a paged request without rows or page gets the same message as before.

One side effect of that order is that rows and page are no longer converted when loadAll is true. A request that asks for everything and carries a malformed page size fails today and succeeds afterwards, which is consistent with the value being irrelevant. The alternative of filling in dummy paging values would keep the code flatter, but it would preserve the odd dependency and only hide it.

In the sheet-number lookup the search text has its hyphens removed but not its blanks. A pasted "PI-0001 " becomes "PI0001 " with a trailing space, and the containment test on sheet numbers then finds no PI0001. Trimmed first, it becomes "PI0001" and matches. A search of only spaces becomes empty, and the existing check on an empty search then skips the text filter. I leave blanks inside the text alone, because guessing at those goes beyond ignoring what surrounds a value.

Explicit nulls need a decision as well, since a JSON null is present as a token and passes the comparison with null. In the lookup, a null query converts to a null string and the hyphen replacement then throws, while a null sort is handed on as null instead of sheet_no. Treating a null text as absent gives an empty search and the sheet_no default. An order of null still sorts descending, as it does now. An empty sort string stays empty, because the default is meant for a missing value, not for one that was sent.

I prefer small private readers inside this controller to repeating the trimming at each spot. The same conversion pattern appears for sort, order, query, supplyNo and branchNo, and the faults come precisely from each place doing it by hand. One reader for a text value, one for a comma-separated list built on it, and one for the direction are enough. Keeping them private and static means they are not exposed as actions and do not depend on controller state. Moving the rule into the base controller would reach other sheet types, which is more than this problem justifies.

The status list is still captured in a local before it goes into the query condition, and so are the supplier and branch numbers. That matters because those conditions are expression trees that the data layer translates; calling a reader inside one would probably fail at translation. The base conditions are built from the same request object, and I still have to check whether they read any of these properties themselves. The request object is not modified, so they receive what they receive now.

Tests should pin the status filter with "0, 2", "0,", "," and an empty string, expecting two statuses, one status, and nothing for the last two. They should check that "ASC" ascends and "desc" descends in both lists, that a padded supplier number matches while a blank one does not filter, and that loadAll works without paging while a paged request missing rows is still refused. For the lookup, a padded hyphenated number and a null search are the two inputs to cover. The comments that describe the strict comparison, the untrimmed parts and the mandatory paging values stop being true, so they need rewording along with the parameter description for loadAll.

@@ -70,6 +70,47 @@
         }
 
         /// <summary>
+        /// 读取请求中的文本参数，并去除首尾空白
+        /// </summary>
+        /// <param name="data">requestData.data内容</param>
+        /// <param name="name">参数名</param>
+        /// <param name="defaultValue">参数缺失或为null时的取值</param>
+        /// <returns>参数值</returns>
+        private static string ReadText(JObject data, string name, string defaultValue)
+        {
+            // An explicit JSON null is a token of its own, so it is only recognised after the
+            // conversion to string.
+            string value = data[name] == null ? null : data[name].ToObject<string>();
+            return value == null ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// 读取请求中以逗号分隔的文本参数，忽略空白项
+        /// </summary>
+        /// <param name="data">requestData.data内容</param>
+        /// <param name="name">参数名</param>
+        /// <returns>各项的值，没有有效项时为空集合</returns>
+        private static List<string> ReadTextList(JObject data, string name)
+        {
+            return ReadText(data, name, "")
+                .Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p != "")
+                .ToList();
+        }
+
+        /// <summary>
+        /// 判断排序类型是否为正序
+        /// </summary>
+        /// <param name="order">排序类型，不区分大小写</param>
+        /// <returns>true：正序；false：反序</returns>
+        private static bool IsAscending(string order)
+        {
+            // Anything other than "asc", including an empty or unknown value, sorts descending.
+            return string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 创建查询排序表达式
         /// </summary>
         /// <param name="data">requestData.data内容</param>
@@ -79,11 +120,10 @@
             // Stays null when sort is missing, empty or not one of the listed field names, which
             // leaves ordering to the service.
             Expression<Func<RTOrderDTO, object>> orderBy = null;
-            string sort = data["sort"] == null ? "" : data["sort"].ToObject<string>();
-            string order = data["order"] == null ? "" : data["order"].ToObject<string>();
-            // The comparison is case-sensitive, so only the exact text "asc" sorts ascending;
-            // "ASC", "desc" or a missing order all give descending.
-            asc = order == "asc";
+            string sort = ReadText(data, "sort", "");
+            // "asc" sorts ascending in any letter case; "desc" or a missing order gives
+            // descending.
+            asc = IsAscending(ReadText(data, "order", ""));
             if (string.IsNullOrEmpty(sort) == false)
             {
                 switch (sort)
@@ -131,33 +171,31 @@
             //Business extended Fields
             if (data["orderStatus"] != null)
             {
-                // orderStatus is a comma-separated string, for example "0,2" becomes ["0","2"];
-                // the parts are not trimmed, so "0, 2" would match " 2" rather than "2".
-                var arrOS = data["orderStatus"].ToObject<string>();
-                if (!string.IsNullOrEmpty(arrOS))
-                {
-                    var lstOS = arrOS.Split(',');
+                // orderStatus is a comma-separated string; "0,2" and "0, 2" both become
+                // ["0","2"], and blank entries such as the one after "0," are skipped.
+                var lstOS = ReadTextList(data, "orderStatus");
+                if (lstOS.Count > 0)
+                {
                     lbWhereSet.Add(e => lstOS.Contains(e.order_status));
                 }
                 else
                 {
-                    // A present but empty orderStatus adds an always-false condition, so the query
-                    // returns no rows instead of ignoring the filter.
+                    // A present orderStatus that names no status adds an always-false condition,
+                    // so the query returns no rows instead of ignoring the filter.
                     lbWhereSet.Add(e => false);
                 }
             }
-            if (data["supplyNo"] != null)
-            {
-                var supplyNo = data["supplyNo"].ToObject<string>();
-                // An empty supplyNo or branchNo adds no condition, unlike an empty orderStatus.
-                if (!string.IsNullOrEmpty(supplyNo))
-                    lbWhereSet.Add(m => m.supcust_no == supplyNo);
-            }
-            if (data["branchNo"] != null)
-            {
-                var branchNo = data["branchNo"].ToObject<string>();
-                if (!string.IsNullOrEmpty(branchNo))
-                    lbWhereSet.Add(m => m.branch_no == branchNo);
+            // A missing or blank supplyNo or branchNo adds no condition, unlike a blank
+            // orderStatus.
+            var supplyNo = ReadText(data, "supplyNo", "");
+            if (!string.IsNullOrEmpty(supplyNo))
+            {
+                lbWhereSet.Add(m => m.supcust_no == supplyNo);
+            }
+            var branchNo = ReadText(data, "branchNo", "");
+            if (!string.IsNullOrEmpty(branchNo))
+            {
+                lbWhereSet.Add(m => m.branch_no == branchNo);
             }
             // The franchise-store condition is added unconditionally; the supplier list from
             // SupermarketWhereExpression only restricts supcust_no when it holds at least one
@@ -177,7 +215,7 @@
         /// </summary>
         /// <param name="data">
         /// data对象实例内容：{
-        ///                    loadAll：true/false,//是否加载全部数据
+        ///                    loadAll：true/false,//是否加载全部数据，为true时可不传rows和page
         ///                    rows:10, //页容量
         ///                    page:1, //当前索引
         ///                    sort:"fieldName",//排序字段
@@ -193,35 +231,36 @@
             var responseDTO = new GridResponseDTO<RTOrderDTO>();
             try
             {
-                // rows and page must be present even when loadAll is true, because these checks
-                // run before loadAll is read.
                 if (data == null)
                 {
                     responseDTO.success = false;
                     responseDTO.message = string.Format(Message.ArgNull, "data");
                     return responseDTO;
                 }
-                if (data["rows"] == null)
-                {
-                    responseDTO.success = false;
-                    responseDTO.message = string.Format(Message.ArgNull, "rows");
-                    return responseDTO;
-                }
-                if (data["page"] == null)
-                {
-                    responseDTO.success = false;
-                    responseDTO.message = string.Format(Message.ArgNull, "page");
-                    return responseDTO;
-                }
-                int? pageSize = data["rows"].ToObject<int?>();
-                int? pageIndex = data["page"].ToObject<int?>();
                 var loadAll = data["loadAll"] == null ? false : data["loadAll"].ToObject<bool>();
+                // With loadAll true, both paging values stay null so the service is asked for
+                // every matching row; rows and page are only required for a paged request.
+                int? pageSize = null;
+                int? pageIndex = null;
+                if (!loadAll)
+                {
+                    if (data["rows"] == null)
+                    {
+                        responseDTO.success = false;
+                        responseDTO.message = string.Format(Message.ArgNull, "rows");
+                        return responseDTO;
+                    }
+                    if (data["page"] == null)
+                    {
+                        responseDTO.success = false;
+                        responseDTO.message = string.Format(Message.ArgNull, "page");
+                        return responseDTO;
+                    }
+                    pageSize = data["rows"].ToObject<int?>();
+                    pageIndex = data["page"].ToObject<int?>();
+                }
                 //数据总数
                 int dataCount;
-                // With loadAll true, both paging values become null so the service is asked for
-                // every matching row.
-                pageSize = loadAll ? null : pageSize;
-                pageIndex = loadAll ? null : pageIndex;
                 //构造查询条件
                 var lbWhereSet = CreateWhereExpression(data);
                 //排序
@@ -609,11 +648,11 @@
                 int? pageIndex = data["page"].ToObject<int?>();
                 // Unlike QueryOrders, sort and order default to sheet_no and desc, so a request
                 // without them lists the newest sheet numbers first.
-                string sort = data["sort"] == null ? "sheet_no" : data["sort"].ToObject<string>();
-                string order = data["order"] == null ? "desc" : data["order"].ToObject<string>();
-                string query = data["query"] == null ? "" : data["query"].ToObject<string>();
-                // Hyphens are stripped from the search text, so "RT-0001" searches for "RT0001"
-                // within sheet numbers.
+                string sort = ReadText(data, "sort", "sheet_no");
+                string order = ReadText(data, "order", "desc");
+                string query = ReadText(data, "query", "");
+                // Surrounding blanks are already gone; hyphens are stripped as well, so
+                // "RT-0001 " searches for "RT0001" within sheet numbers.
                 query = query.Replace("-", "");
 
                 int count = 0;
@@ -679,7 +718,7 @@
                 //调出临时单据号
                 var sheetNos = db.t_pm_sheet_master.Where(m => (m.trans_no == "RO" || m.trans_no == "RT") && m.approve_flag == "0").Select(m => m.voucher_no).ToList();
                 lbWhereSet.Add(t => !sheetNos.Contains(t.sheet_no)); //只显示永久单据号,但是显示已审核的记录
-                bool asc = order == "asc";
+                bool asc = IsAscending(order);
                 // Paging values are passed as sent, since this lookup has no loadAll option.
                 var lstOrders = RTAS.QuerySheetNoList("PI", CurrentBranchTradeType, lbWhereSet, sort, asc, pageIndex, pageSize, out count, false);
                 if (lstOrders != null && lstOrders.Count > 0)
